When an item row in this report section carries an amount that is not a valid decimal, or one too large to total, the report stops with the framework's general conversion error. Nothing in it says which row is at fault or what the amount was, so someone has to search the source data by hand.

The failure should identify the row by its printed number and its descriptive texts, and quote the offending amount, at the top level and inside groups. The report should still stop, with the same kinds of exception as today. Empty or missing amounts must still count as zero.

Both item branches build the running total the same way: they read the attribute under key 4580, substitute "0" when it is empty, and pass the result straight to Convert.ToDecimal inside a decHj += statement. The comment at the top-level branch already admits the consequence, that a value which is not a decimal makes the conversion throw and the report stops. Stopping is defensible for a money total. What is wrong is that the exception knows only that some string failed to convert.

Take a top-level item numbered 7 whose second and third cells print A-01 and Cable tray, with N/A as its amount. Under the present lines Convert.ToDecimal("N/A") throws a FormatException with the framework's generic text about the input format. Under the new lines it is still a FormatException, but the message reads: Item row 7 ("A-01", "Cable tray") has the amount "N/A", which is not a decimal number. That is enough to find the entry and correct it without a debugger.

A second case is size. If the amount is a 1 followed by thirty zeros, the conversion throws OverflowException today, again with no row. The same exception type can come from the addition, when each amount fits but the sum does not. I want both inside the same try block, and the message quotes the running total next to the amount, so the reader can tell whether the value alone is absurd or the sum has grown too far. A failed compound assignment leaves decHj as it was, so the total quoted is the one before this row.

I considered treating a bad amount as zero and carrying on. That would yield a finished PDF whose total is silently wrong, which is worse than no PDF. I also considered collecting every bad amount and failing once at the end. That spares repeated runs, but the branch goes on to hand the same raw text to ConvertJE, and I would have to check how that method treats text like N/A before relying on it. Failing at the first bad row keeps the present moment of failure, because the total is updated before that cell is written.

The types matter for compatibility. Any code that catches FormatException or OverflowException around the report keeps working if I rethrow the same type, so I do not introduce an exception class or fold both into one. The original goes in as the inner exception, which preserves the conversion's own details. I do not know whether whoever runs the report shows the message to the user or only a general notice; that still has to be checked, but the message is useful in either place.

The two branches should share one method, since their accumulation statements are identical and two copies of the catch blocks would soon drift apart. AddAmount takes the element and the row number as text, and DescribeRow builds the opening of the message. The empty check becomes an early return. GetAttribute gives an empty string for a missing attribute, and adding zero never changed the sum, so the result for blank amounts is the same. Convert.ToDecimal stays as the parser, so the accepted formats and the use of the current culture do not shift either.

The row number needs care, because it has to match what is printed. At the top level intXh1 has already been advanced by the time the amount is added, so the row's own number is intXh1 - 1. In a group the number cell is composed from intGroup, the separator under key 4974 and intXh2, which is incremented within that very expression. Recomputing it later would invite an off-by-one error, so I hold the composed text in a local, write that to the cell, and pass the same string on. The cell content is unchanged.

For the description I use the attributes under 7002 and 3204, because those are what the row prints right after its number. Either may be blank, so each is quoted: an empty one appears as a pair of quotation marks and not as a puzzling gap. Quoting the amount helps for the same reason, since a value made only of spaces is not equal to the empty string and still fails to convert. The messages are plain English literals; moving them into the string table would mean touching the resource as well.

Tests should pin down a bad amount at the top level and one inside a group, checking in each case the exception type, the printed row number, both texts, the quoted amount and the inner exception. A group item is the more telling of the two, because its number is composed. An oversized single value and two large values whose sum overflows should both give an OverflowException naming the row being added. A blank and a missing amount should still pass and contribute nothing.

Two comments have to follow. The one at the top-level branch describes Convert.ToDecimal throwing in place, which is no longer where it happens, so the rule about empty values moves to the shared method and the branch explains the number instead. The overview at the head of the file gains a sentence on how item amounts are added and what their exceptions say. The remark in the group branch about adding at any depth remains true and stays.

@@ -4,7 +4,8 @@
  * static fields, and handles the node's top-level children itself. It hands each group to
  * WriteCsxm1_1, which numbers that group's items and recurses into nested groups. Static fields
  * share the next row number, the current sub-number and the running total across the two methods,
- * so WriteCsxm1 must reset them before the loop.
+ * so WriteCsxm1 must reset them before the loop. Both methods add item amounts through AddAmount,
+ * whose exceptions name the row that stopped the report.
  */
 using System;
 using System.Text;
@@ -52,6 +53,49 @@
             pdfGenerate.AddToCell2(StringResources.StringLookup.GetString(6676));
             pdfGenerate.AddToCell2(StringResources.StringLookup.GetString(126));
             return table;
+        }
+        /// <summary>
+        /// Adds the amount of one item row to the running total. An empty or missing attribute
+        /// counts as 0. An amount that cannot be added stops the report with an exception that
+        /// names the row; its type is the one the conversion or the addition raised.
+        /// </summary>
+        /// <param name="xe_Item">The item element that holds the amount.</param>
+        /// <param name="strXh">The row number as printed in the first column.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddAmount(XmlElement xe_Item, string strXh)
+        {
+            string strJe = xe_Item.GetAttribute(StringResources.StringLookup.GetString(4580));
+            if (strJe == "")
+            {
+                return;
+            }
+            try
+            {
+                decHj += Convert.ToDecimal(strJe);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeRow(xe_Item, strXh) + " has the amount \"" + strJe
+                    + "\", which is not a decimal number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Raised by an amount too large for a decimal, or by a sum that is; decHj still
+                // holds the total of the rows before this one.
+                throw new OverflowException(DescribeRow(xe_Item, strXh) + " has the amount \"" + strJe
+                    + "\", which is too large to add to the running total of " + decHj.ToString() + ".", ex);
+            }
+        }
+        /// <summary>
+        /// Names an item row in an error message by its printed number and the texts of its second
+        /// and third cells, quoted so that a blank one can be seen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeRow(XmlElement xe_Item, string strXh)
+        {
+            return "Item row " + strXh
+                + " (\"" + xe_Item.GetAttribute(StringResources.StringLookup.GetString(7002))
+                + "\", \"" + xe_Item.GetAttribute(StringResources.StringLookup.GetString(3204)) + "\")";
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCsxm1(PDFGenerate pdfGenerate,
@@ -100,9 +144,9 @@
                     pdfGenerate.AddToCell2_Left(xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(3204)), 1, 1);
                     pdfGenerate.AddToCell2_Left(xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(7042)), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(7064))), 1, 1);
-                    // An empty or missing attribute counts as 0; a value that is not a decimal
-                    // makes Convert.ToDecimal throw, and the report stops.
-                    decHj += Convert.ToDecimal(xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(4580)) == "" ? "0" : xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(4580)));
+                    // intXh1 was advanced when the number cell was written, so this row's own
+                    // number is one less.
+                    AddAmount(xe_Csxm1, (intXh1 - 1).ToString());
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(4580))), 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
@@ -154,14 +198,15 @@
                     // intXh1 was already incremented for the group on entry, so intGroup holds the
                     // group's number; with group 3 the items read 3, separator, 1, then 3,
                     // separator, 2.
-                    pdfGenerate.AddToCell2(intGroup.ToString() + StringResources.StringLookup.GetString(4974) + (intXh2++).ToString());
+                    string strXh = intGroup.ToString() + StringResources.StringLookup.GetString(4974) + (intXh2++).ToString();
+                    pdfGenerate.AddToCell2(strXh);
                     pdfGenerate.AddToCell2(xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(7002)));
                     pdfGenerate.AddToCell2_Left(xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(3204)), 1, 1);
                     pdfGenerate.AddToCell2_Left(xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(7042)), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(7064))), 1, 1);
                     // The amount is added to the total at any depth of nesting, while the cell
                     // beside it shows the unparsed attribute text through ConvertJE.
-                    decHj += Convert.ToDecimal(xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(4580)) == "" ? "0" : xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(4580)));
+                    AddAmount(xe_Csxm1, strXh);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe_Csxm1.GetAttribute(StringResources.StringLookup.GetString(4580))), 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Right("", 1, 1);
